When panels are added to a group, the choice between extending it along a row or along a column depends on the group's shape instead of where the new panels sit. On a wide group, panels placed directly above it are often judged to be a row extension; on a tall group, panels placed beside it are often judged to be a column extension. A wrong answer sends the added panels into the matrix the wrong way.

The answer should follow the side of the group the added panels lie on. Where position settles nothing, such as panels inside the group's outline, today's answer should stay.

DetermineRowOrColumn answers one question: do the added panels extend the group sideways, giving "Row", or up and down, giving "Column"? Today it finds a centre for the group, sums the absolute X and Y offsets of every added panel from that centre, and returns "Row" when the X total is larger. Nothing in that comparison knows how wide or tall the group is.

That missing size is the cause of the problem. The offset from the centre to a panel mixes two things: how far the panel lies beyond the edge, which is what matters, and how far along the edge it happens to sit, which is noise. On a square group the first usually dominates. On a long, low group the second can be many times larger, so the group's own width decides the answer.

A concrete case shows it. Take block extents from (0,0) to (40,10), so the centre is (20,5), and two added panels at (34,12) and (38,12), both directly above the group. The present totals are 14 + 18 = 32 in X and 7 + 7 = 14 in Y, so the method says "Row", although both panels lie within the group's width and clear of its top edge. A full line of ten panels above the same group, at X 2, 6 and so on up to 38, gives 100 against 70 and is also called "Row".

The mirror case fails the other way. With extents from (0,0) to (10,40) and panels at (12,34) and (12,38), the centre is (5,20), the totals are 14 in X and 32 in Y, and the answer is "Column" for panels that stand beside the group.

The quantity I want is the distance by which each added panel's centre lies outside the group's rectangle, taken separately on each axis and counted as zero when the coordinate falls within the range. For the wide example that gives 0 in X and 2 + 2 = 4 in Y, so the answer becomes "Column". For the tall one it gives 4 and 0, so it becomes "Row". The position along the edge drops out entirely, however long the edge is.

I considered dividing the centre offsets by half the width and half the height instead. That is a smaller change, but it only softens the bias: a panel at the far end of a long edge still scores close to 1 along that edge, nearly the same as the score it gets for being just past it. I also considered finding the nearest existing panel for each added one. That would say something about gaps inside the outline too, but it means reading every matrix panel each time, where today the block's extents are enough when the block is available.

The rectangle is cheap to obtain. The block branch already reads GeometricExtents and keeps only the midpoint, so I keep the two corners as well and compute the same centre from them. The fallback branch averages the centre points of the matrix panels; there I take the smallest and largest X and Y of those same points. The fallback rectangle therefore runs through the outer panel centres and not along their edges, which is slightly tighter than the block's, but a neighbouring panel still lands outside it on the correct axis. The mean remains the fallback centre.

Some additions lie outside on neither axis. A panel that fills a notch in an L-shaped group sits inside the rectangle, and so might every added panel if the block's extents already enclose them. Both outside totals are then zero and the new measure has nothing to say. For those I keep the present centre comparison as a second step: with extents from (0,0) to (20,10) and a panel at (16,8), the offsets are 6 and 3 and the answer is "Row" before and after. If the centre totals tie as well, "Column" still wins, because that comparison stays strict.

Exact equality is too fragile a test for moving on to that second step. In the fallback rectangle an added panel that lines up with the group's outer column can differ from it by a rounding error, and a sliver like that must not decide the orientation. I treat the two outside totals as tied when they differ by no more than one millionth of the rectangle's longer side. Scaling it to the group avoids assuming any drawing unit. A group with a single resolved panel in the fallback gives a rectangle of zero size and a tolerance of zero, which simply means any difference counts.

Additions on two sides at once, say some above and some to the right, are still settled by the larger sum. One answer is returned for the whole set, so some compromise is unavoidable, and summing distances keeps the weighting the method has now without the shape bias. Groups rotated against the drawing axes are still measured in X and Y, as they are today; I am not trying to solve that here.

The handle lookup appears twice in the method, once for matrix panels and once for added panels, with the same read, the same SetByEntity check and the same swallowed failure. Since I am reworking what both loops feed, I fold the lookup into one local helper that returns the centre or null. A stale handle still skips only that panel, and an Id that occurs twice in the matrix is still counted once because the dictionary keyed by Id stays. Local functions also keep new names out of the rest of the partial class.

The signature does not change, and neither do the two possible return values, so the code that assigns the result in the add-panels path and passes it on still compiles as it is. What it notices is a different string for wide or tall groups where the centre offsets pointed along the long side. AddAdditionalPanels probably places panels according to that string, so it is worth checking in a drawing that it treats "Column" as growth up and down, which is how this method's own description reads.

The comments need care as well. The returns text describes the centre rule, the note on the default mentions only a missing centre, no added panel resolving and tied offsets, and the worked example by the totals describes the old decision. Each would become false or incomplete, so they change with the logic, and the file header gains a short statement of the rule.

A test should pin the wide and the tall example above, since both flip, and a case that does not: extents from (-8,-4) to (8,4) with panels at (10,2) and (12,-1) has outside totals of 6 and 0 and stays "Row". Beyond those I would cover a notch panel that falls through to the centre comparison, a group without a block so that the panel-based rectangle is used, a nearly aligned panel that stays within the tolerance, and added handles that do not resolve at all, which must still yield "Column".

@@ -4,6 +4,8 @@
  * and sends per-group JSON requests to a remote solver in batches capped by string count.
  * PlaceIslandAndAddedPanels calls DetermineRowOrColumn in its own transaction before
  * AddAdditionalPanels, then checks the new matrix against a deep copy taken first.
+ * DetermineRowOrColumn goes by how far the added panels lie outside the group's rectangle, and uses
+ * their offsets from the group centre only when that settles nothing.
  * CallBatchStringer sizes each request with GetStringCountFromJson, groups requests greedily,
  * posts each batch's pieces concurrently through one client, and fills one result slot per input
  * index. It also clears and refills the straggler and accepted-no-answer index lists, and appends
@@ -38,24 +40,62 @@
         /// </summary>
         /// <param name="tr">The transaction to use.</param>
         /// <param name="pgdata">The panel group data.</param>
-        /// <returns>"Row" if the added panels lie further from the group centre horizontally than vertically, "Column" otherwise.</returns>
+        /// <returns>
+        /// "Row" if the added panels lie further outside the group's rectangle horizontally than
+        /// vertically, "Column" if it is the other way round. When the two distances tie, as for
+        /// panels inside the rectangle, "Row" if the panels lie further from the group centre
+        /// horizontally than vertically, "Column" otherwise.
+        /// </returns>
         private string DetermineRowOrColumn(Transaction tr, PanelGroupData pgdata)
         {
-            // This value is also what the method returns when no centre can be found, when no
-            // added panel resolves, or when the two offset totals tie.
+            // This value is also what the method returns when no group rectangle can be found, when
+            // no added panel resolves, or when both comparisons below tie.
             string RowColumn = "Column"; // Default to "Column"
+
+            // Centre of the panel behind a handle, or null when the handle is stale or its entity
+            // cannot be read as a panel of this group's definition and installation design.
+            Point2d? PanelCentre(string handle)
+            {
+                try
+                {
+                    ObjectId panelId = AcadCommandBaseCore.GetObjectIdFromHandle(mDb, handle);
+                    Entity panelEntity = tr.GetObject(panelId, OpenMode.ForRead) as Entity;
+                    if (panelEntity != null)
+                    {
+                        Panel p = new Panel();
+                        if (p.SetByEntity(panelEntity, pgdata.panelDef, pgdata.panelGroupJson.InstallationDesign))
+                        {
+                            return p.mCentrePt;
+                        }
+                    }
+                }
+                catch
+                {
+                    // One unreadable panel must not stop the others from being processed
+                }
+
+                return null;
+            }
+
+            // Distance by which a coordinate lies outside a range, 0 when it is within the range.
+            double DistanceOutside(double value, double low, double high)
+            {
+                return Math.Max(0d, Math.Max(low - value, value - high));
+            }
 
             // Every step runs inside one catch-all, so a failure anywhere, including a missing
             // extents result, yields "Column" instead of an exception.
             try
             {
-                // Get the panel group bounds
+                // Get the panel group bounds: the corners of its rectangle and its centre
+                Point2d groupMin = new Point2d();
+                Point2d groupMax = new Point2d();
                 Point2d panelGroupRectCentre = new Point2d();
                 bool foundBounds = false;
 
-                // The preferred centre is the midpoint of the group block's geometric extents; the
-                // panel-based average below is used only when there is no block id or the object
-                // is not an Entity.
+                // The preferred rectangle is the group block's geometric extents, with its midpoint
+                // as the centre; the panel-based bounds below are used only when there is no block
+                // id or the object is not an Entity.
                 if (!pgdata.blockObjectId.IsNull)
                 {
                     Entity blockEntity = tr.GetObject(pgdata.blockObjectId, OpenMode.ForRead) as Entity;
@@ -64,18 +104,19 @@
                         // For example, extents from (0,0) to (20,10) give a centre of (10,5); Z is
                         // dropped because only the plan position matters for the comparison.
                         Extents3d bounds = blockEntity.GeometricExtents;
-                        var centerPoint = new Point3d((bounds.MinPoint.X + bounds.MaxPoint.X) / 2,
-                                                    (bounds.MinPoint.Y + bounds.MaxPoint.Y) / 2, 0);
-                        panelGroupRectCentre = new Point2d(centerPoint.X, centerPoint.Y);
+                        groupMin = new Point2d(bounds.MinPoint.X, bounds.MinPoint.Y);
+                        groupMax = new Point2d(bounds.MaxPoint.X, bounds.MaxPoint.Y);
+                        panelGroupRectCentre = new Point2d((groupMin.X + groupMax.X) / 2,
+                                                           (groupMin.Y + groupMax.Y) / 2);
                         foundBounds = true;
                     }
                 }
 
-                // Fallback centre: the unweighted mean of the centre points of every matrix panel
-                // that resolves to a drawing entity.
+                // Fallback bounds: the rectangle around the centre points of every matrix panel
+                // that resolves to a drawing entity, with their unweighted mean as the centre.
                 if (!foundBounds)
                 {
-                    // Fallback: use panel handles to determine group center
+                    // Fallback: use panel handles to determine group rectangle and center
                     var groupPanels = new Dictionary<string, Point2d>();
 
                     // First get original panels from matrix
@@ -87,30 +128,14 @@
                             // not being a real panel for this purpose.
                             if (panel.Code == 1) // Valid panel
                             {
-                                // Each lookup has its own try block, so a stale handle or an
-                                // unreadable entity skips that panel and does not abort the
-                                // average.
-                                try
+                                // A panel without a readable centre is left out of both the
+                                // rectangle and the average.
+                                Point2d? centre = PanelCentre(panel.Id);
+                                if (centre.HasValue)
                                 {
-                                    ObjectId panelId = AcadCommandBaseCore.GetObjectIdFromHandle(mDb, panel.Id);
-                                    Entity panelEntity = tr.GetObject(panelId, OpenMode.ForRead) as Entity;
-                                    if (panelEntity != null)
-                                    {
-                                        Panel p = new Panel();
-                                        // Panels whose entity cannot be read as a panel of this
-                                        // definition and installation design are left out of the
-                                        // average.
-                                        if (p.SetByEntity(panelEntity, pgdata.panelDef, pgdata.panelGroupJson.InstallationDesign))
-                                        {
-                                            // Keying by panel Id means an Id that appears more
-                                            // than once in the matrix is counted once.
-                                            groupPanels[panel.Id] = p.mCentrePt;
-                                        }
-                                    }
-                                }
-                                catch
-                                {
-                                    // Continue processing other panels
+                                    // Keying by panel Id means an Id that appears more than once
+                                    // in the matrix is counted once.
+                                    groupPanels[panel.Id] = centre.Value;
                                 }
                             }
                         }
@@ -123,8 +148,14 @@
                         var avgX = groupPanels.Values.Average(p => p.X);
                         var avgY = groupPanels.Values.Average(p => p.Y);
                         panelGroupRectCentre = new Point2d(avgX, avgY);
+                        // The same three centres give a rectangle from (0,0) to (20,6). It runs
+                        // through the outer panel centres, not along the panel edges.
+                        groupMin = new Point2d(groupPanels.Values.Min(p => p.X),
+                                               groupPanels.Values.Min(p => p.Y));
+                        groupMax = new Point2d(groupPanels.Values.Max(p => p.X),
+                                               groupPanels.Values.Max(p => p.Y));
                         // Setting the flag here lets the orientation test below run on the
-                        // panel-based centre.
+                        // panel-based bounds.
                         foundBounds = true;
                     }
                 }
@@ -133,45 +164,53 @@
                 var newPanelPositions = new List<Point2d>();
                 // Added panels are resolved the same way as matrix panels, and any that fail are
                 // skipped without a message.
-                foreach (string handle in pgdata.panelGroupJson.AddedPanelHandlesList)
-                {
-                    try
-                    {
-                        ObjectId panelId = AcadCommandBaseCore.GetObjectIdFromHandle(mDb, handle);
-                        Entity panelEntity = tr.GetObject(panelId, OpenMode.ForRead) as Entity;
-                        if (panelEntity != null)
-                        {
-                            Panel p = new Panel();
-                            if (p.SetByEntity(panelEntity, pgdata.panelDef, pgdata.panelGroupJson.InstallationDesign))
-                            {
-                                newPanelPositions.Add(p.mCentrePt);
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        // Continue processing other panels
+                foreach (string addedHandle in pgdata.panelGroupJson.AddedPanelHandlesList)
+                {
+                    Point2d? centre = PanelCentre(addedHandle);
+                    if (centre.HasValue)
+                    {
+                        newPanelPositions.Add(centre.Value);
                     }
                 }
 
                 // If we have both group bounds and new panel positions, determine orientation
                 if (foundBounds && newPanelPositions.Count > 0)
                 {
-                    // The test sums the absolute X and Y offsets of every added panel from the
-                    // centre and compares the two totals.
+                    // The main test sums how far every added panel lies outside the group
+                    // rectangle on each axis. Where a panel sits along an edge does not count, so
+                    // a wide or tall group does not sway the result.
+                    double totalOutsideX = 0;
+                    double totalOutsideY = 0;
+                    // The absolute offsets from the centre are summed too, for the case where the
+                    // main test settles nothing.
                     double totalDX = 0;
                     double totalDY = 0;
 
                     foreach (Point2d pos in newPanelPositions)
                     {
-                        // Example: centre (0,0) with added panels at (10,2) and (12,-1) gives
-                        // totalDX 22 and totalDY 3, so the result is "Row".
+                        // Example: rectangle (0,0) to (40,10) with added panels at (34,12) and
+                        // (38,12) gives totalOutsideX 0 and totalOutsideY 4, so the result is
+                        // "Column", although totalDX is 32 and totalDY only 14.
+                        totalOutsideX += DistanceOutside(pos.X, groupMin.X, groupMax.X);
+                        totalOutsideY += DistanceOutside(pos.Y, groupMin.Y, groupMax.Y);
                         totalDX += Math.Abs(pos.X - panelGroupRectCentre.X);
                         totalDY += Math.Abs(pos.Y - panelGroupRectCentre.Y);
                     }
 
-                    // Determine if new panels are arranged horizontally (Row) or vertically (Column)
-                    RowColumn = totalDX > totalDY ? "Row" : "Column";
+                    // Rounding in the drawing can put an aligned panel a sliver outside, so totals
+                    // this close count as a tie. The limit scales with the group's longer side.
+                    double tolerance = 1e-6 * Math.Max(groupMax.X - groupMin.X, groupMax.Y - groupMin.Y);
+
+                    // Determine if new panels extend the group horizontally (Row) or vertically (Column)
+                    if (Math.Abs(totalOutsideX - totalOutsideY) > tolerance)
+                    {
+                        RowColumn = totalOutsideX > totalOutsideY ? "Row" : "Column";
+                    }
+                    else
+                    {
+                        // For example, panels that fill a notch lie inside the rectangle.
+                        RowColumn = totalDX > totalDY ? "Row" : "Column";
+                    }
                 }
             }
             catch (System.Exception)
